A level's progress can be recorded, but there is no way to start a level over. Code that wants to clear one has to overwrite the open state, stars, level score and open-animation flag one by one, leaves the saved entries behind, and must remember that level 1 may never be closed. We want a single request that returns a level to its unplayed state, in memory and in the saved data. The caller should also be able to clear only the results while the level stays open. Other levels and existing saves must be unaffected.

The model keeps four values that survive a restart: whether the level is open, its stars, its level score and whether its open animation has been shown. Each setter stores its value in ObscuredPrefs straight away, and the two-argument constructor reads the values back when an entry exists. So there is a path for writing and a path for loading, but nothing that takes a level back to where it began.

Clearing a level by hand is possible today, since all four properties have public setters, but it is awkward. The caller has to know that exactly these four make up the saved progress, and writing 0 and false leaves four entries in the store, where a level nobody has touched has none. It also has to know the rule in the constructor that level 1 is always open. That knowledge belongs to the model, not to whichever screen wants the clearing done.

The rule for level 1 is the part most easily missed. If a caller sets IsOpen to false on level 1, the model is closed in memory and false is saved. It only becomes open again when a new model is built for it, because the constructor then assigns true through the setter. Until that happens the player probably faces a locked first level, so clearing has to apply the same rule at once.

I therefore want the clearing to reuse the loading logic instead of listing the defaults a second time. If I delete the saved entries and then run the very code the constructor runs, the result is by definition what a freshly built model of that level would hold, level 1 included. Nothing new has to be kept in step when a default changes. The loading block moves out of the constructor into two small methods, LoadOpenState and LoadResults, which the constructor calls in turn.

Those methods need one adjustment. The present loading code only assigns when HasKey says yes, which is enough in a constructor because the fields start at false and 0. Run on a model that already holds 2 stars, it would find no entry and leave the 2 in place. The loaders therefore assign in every case: the saved value if there is one, and otherwise false or 0. For a newly built model that gives the same values as now.

Deleting also requires the exact keys used for saving. At present each key format is spelled out separately in the setter and again, twice, in the loading code, and a third user would add yet another copy. A mistyped copy in a delete would fail silently: the entry would stay and the old value would return on the next load. I give each key one private property, built on the plain world type and number, and let saving, loading and deleting all use it. The resulting strings must not move by a character, because existing saves depend on them. Level 5 of world type W still uses W.5, W.5_stars, W.5_levelScore and W.5_isLevelOpenAnimShowed. Some formats pass levelType and others levelType.ToString(), but both put the same text in the key.

The request splits naturally in two. Stars and level score are results, while the open state and the animation flag say whether the player can reach the level. A player who wants to replay for a better result should not lose access, and that loss would be hard to undo: a level is opened by OpenNextLevel on a neighbouring entry, so a closed level 5 would probably wait until level 4 is finished again. ResetProgress therefore takes an optional keepOpen argument. It defaults to false, so the bare call means a complete reset.

With keepOpen set, I leave the open state and the animation flag alone entirely and do not reload them. Reloading looks harmless, but a model can be open in memory without a saved flag, and a reload would then close it. Returning before that half is both simpler and correct.

Take level 5 of world type W, saved as open, with 2 stars, a level score of 1200 and the animation shown. Under the present lines, setting StarCount to 0 leaves W.5_stars in the store with the value 0, and the other three values remain until the caller deals with each. With the new method, ResetProgress() removes all four entries and the model reads closed, 0, 0 and false. ResetProgress(true) removes only W.5_stars and W.5_levelScore, so the model has 0 stars and a score of 0 but remains open with its animation marked as shown.

For level 1 with 3 stars, a full reset deletes W.1 as well, and LoadOpenState then assigns true through the IsOpen setter, which saves it again. The model ends open with 0 stars, and the store holds W.1 as true and none of the other three. That matches what the constructor produces for an unplayed first level.

Score is the one progress value that lives only in memory. The constructor sets it to 0 alongside the results, so I let it travel with them, and a reset clears it in both forms. Leaving it would give a level with no stars and no level score that still carries the number from an earlier run. Its summary names only the constructor as the place that zeroes it, so that comment has to mention the reset too, as does the description at the top of the class.

The keys depend on LevelNumber at the moment of use, as the comment in the LevelScore setter already warns. A reset follows the same rule: if someone changes LevelNumber first, it clears the entries of the new number. I keep it that way, because remembering the number from construction would make the reset disagree with the setters. I also do not force a flush of the store, since the setters here do not do so either.

Some effects lie outside the model. The game controller checks for StarCount == 0 on levels with a boss wave, so a cleared level probably counts as a first win there again, and whoever offers the reset should decide whether that is wanted. Level scores above 0 are also sent as statistics. A cleared level is skipped until it has a score again, so a value sent earlier probably stays on the server. Neither is something this class should settle, and since nothing calls the reset yet, present behaviour does not shift.

Tests should pin the key strings first, by saving through each setter and checking the literal names in the store. Then they should cover a full reset of level 5, a reset that keeps it open, and a full reset of level 1, each compared both on the same model and on a second one built afterwards with the same number and world type. A further case should give level 6 its own stars and confirm they survive a reset of level 5. Resetting a level with no saved entries should simply leave it in its unplayed state.

@@ -2,7 +2,8 @@
  * Holds one level's progress within a world type. Its open state, stars, level score and
  * open-animation flag are kept in ObscuredPrefs under keys built from the world type and level
  * number. The two-argument constructor loads any saved values, the setters of those four
- * properties save at once, and OpenNextLevel opens an entry of PlayerData's current level array.
+ * properties save at once, ResetProgress deletes the saved values and puts the level back to its
+ * unplayed state, and OpenNextLevel opens an entry of PlayerData's current level array.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -24,7 +25,7 @@
             // Example: level 5 of world type W is saved under "W.5_levelScore". The key uses
             // LevelNumber at the moment of writing, so changing LevelNumber first sends later
             // writes to other keys.
-            ObscuredPrefs.SetInt(string.Format("{0}.{1}_levelScore", levelType, LevelNumber), value);
+            ObscuredPrefs.SetInt(LevelScoreKey, value);
         }
     }
 
@@ -34,14 +35,15 @@
         set
         {
             isLevelOpenAnimShowed = value;
-            ObscuredPrefs.SetBool(string.Format("{0}.{1}_isLevelOpenAnimShowed", levelType, LevelNumber), isLevelOpenAnimShowed); 
+            ObscuredPrefs.SetBool(OpenAnimShowedKey, isLevelOpenAnimShowed);
         }
     }
 
     int levelScore;
     bool isLevelOpenAnimShowed;
     /// <summary>
-    /// Kept only in memory; the two-argument constructor sets it to 0 and nothing here saves it.
+    /// Kept only in memory; the two-argument constructor and ResetProgress set it to 0 and nothing
+    /// here saves it.
     /// </summary>
     float _score;
 
@@ -76,29 +78,33 @@
         this._levelNumber = _levelNumber;
         this.levelType = _levelType;
 
-        // Level 1 opens through the IsOpen setter, so its flag is saved every time it is built.
-        // Other levels stay closed unless a saved flag exists.
-        if (this._levelNumber == 1)
+        LoadOpenState();
+        LoadResults();
+    }
+
+    // Takes over the saved open state and open-animation flag. Without a saved value the level is
+    // closed and its animation not yet shown.
+    void LoadOpenState()
+    {
+        // Level 1 opens through the IsOpen setter, so its flag is saved every time this runs.
+        // Other levels are closed unless a saved flag exists.
+        if (_levelNumber == 1)
         {
             IsOpen = true;
         }
-        else if (ObscuredPrefs.HasKey(string.Format("{0}.{1}", levelType.ToString(), LevelNumber)))
-        {
-            _isOpen = ObscuredPrefs.GetBool(string.Format("{0}.{1}", levelType.ToString(), LevelNumber));
-        }
-
-        if (ObscuredPrefs.HasKey(string.Format("{0}.{1}_stars", levelType, LevelNumber)))
-        {
-            starCount = ObscuredPrefs.GetInt(string.Format("{0}.{1}_stars", levelType, LevelNumber));
-        }
-        if (ObscuredPrefs.HasKey(string.Format("{0}.{1}_levelScore", levelType, LevelNumber)))
-        {
-            levelScore = ObscuredPrefs.GetInt(string.Format("{0}.{1}_levelScore", levelType, LevelNumber));
-        }
-        if (ObscuredPrefs.HasKey(string.Format("{0}.{1}_isLevelOpenAnimShowed", levelType, LevelNumber)))
-        {
-            isLevelOpenAnimShowed = ObscuredPrefs.GetBool(string.Format("{0}.{1}_isLevelOpenAnimShowed", levelType, LevelNumber));
-        }
+        else
+        {
+            _isOpen = ObscuredPrefs.HasKey(OpenKey) && ObscuredPrefs.GetBool(OpenKey);
+        }
+
+        isLevelOpenAnimShowed = ObscuredPrefs.HasKey(OpenAnimShowedKey) && ObscuredPrefs.GetBool(OpenAnimShowedKey);
+    }
+
+    // Takes over the saved stars and level score, or 0 where nothing is saved.
+    void LoadResults()
+    {
+        starCount = ObscuredPrefs.HasKey(StarsKey) ? ObscuredPrefs.GetInt(StarsKey) : 0;
+        levelScore = ObscuredPrefs.HasKey(LevelScoreKey) ? ObscuredPrefs.GetInt(LevelScoreKey) : 0;
         _score = 0;
     }
 
@@ -139,7 +145,7 @@
         set
         {
 	        starCount = value;
-	        ObscuredPrefs.SetInt(string.Format("{0}.{1}_stars", levelType, LevelNumber), value);
+	        ObscuredPrefs.SetInt(StarsKey, value);
         }
     }
 
@@ -164,8 +170,51 @@
         set
         {
 	        _isOpen = value;
-	        ObscuredPrefs.SetBool(string.Format("{0}.{1}", levelType.ToString(), LevelNumber), value);
-        }
+	        ObscuredPrefs.SetBool(OpenKey, value);
+        }
+    }
+
+    // Saving, loading and resetting all take their keys from these properties. Existing saves
+    // depend on the exact text: "W.5" holds the open state of level 5 of world type W, and the
+    // other values add an ending to it.
+    string OpenKey
+    {
+        get { return string.Format("{0}.{1}", levelType, LevelNumber); }
+    }
+
+    string StarsKey
+    {
+        get { return OpenKey + "_stars"; }
+    }
+
+    string LevelScoreKey
+    {
+        get { return OpenKey + "_levelScore"; }
+    }
+
+    string OpenAnimShowedKey
+    {
+        get { return OpenKey + "_isLevelOpenAnimShowed"; }
+    }
+
+    /// <summary>
+    /// Puts the level back to its unplayed state and deletes its saved values: no stars, no
+    /// scores, closed and its open animation not yet shown. Level 1 stays open.
+    /// With keepOpen only the stars and scores are cleared; the open state and the animation
+    /// flag are left as they are.
+    /// </summary>
+    public void ResetProgress(bool keepOpen = false)
+    {
+        ObscuredPrefs.DeleteKey(StarsKey);
+        ObscuredPrefs.DeleteKey(LevelScoreKey);
+        LoadResults();
+
+        if (keepOpen)
+            return;
+
+        ObscuredPrefs.DeleteKey(OpenKey);
+        ObscuredPrefs.DeleteKey(OpenAnimShowedKey);
+        LoadOpenState();
     }
 
     public void OpenNextLevel()
